A Storey takes its top level and name from the Robot model once, at construction, but its forces are looked up in Robot at the moment they are asked for. If the storeys are altered in the model in between, the check cuts the secondary columns at an outdated height and compares that shear with the forces of the storey as it is now. Level, name, total column shear and forces should all describe the storey that currently has that number in the model. If that number no longer exists, asking for these values may fail instead of giving old ones.

The constructor fetches the storey with `storeys.Get(storeyId)` and copies `TopLevel`, `Height` and `Name` into fields. From then on `Level` and `Name` simply return those copies, and `TotalShearOnSecondaryColumns` works from the copied level. `ReducedForce` behaves differently: it passes `id` to `ReducedForces` at the time of the call, so it gets whatever Robot holds for that number then. One object therefore mixes two moments in time.

That gap is reachable because the objects live for a while. `Data` builds the list of existing storeys, a storey is chosen through `Selected`, and `Structure` does the comparison afterwards. Probably the user has the model at hand in between. Nothing in the class notices a change, and the outcome is a plausible number, not an error, which is the worst way for a structural check to go wrong.

Take storey number 2 with a top level of 6.0, and raise it to 6.5 in the model, with fresh results, after the object is built. Under the present lines `Level` still gives 6.0 and the column shears are asked for at 6.0, while `ReducedForces` answers for the storey that now ends at 6.5. With the change, both `Level` and the sum use 6.5. If nothing is altered in the model, the value is 6.0 before and after, so the ordinary run gives the same figures.

A second case is a new storey inserted underneath, so that number 2 now means a storey topping out at 3.0. Today the object reports the old name and 6.0, yet returns the forces of the storey at 3.0. Afterwards the name, the level and the forces all belong to the storey at 3.0. The selection still sticks to the number, as the force lookup already does. I considered following the storey by name instead, but names can be edited too and I have no ground for assuming they are unique, whereas the number is the key the results already use.

I move the reading out of the constructor into a private `ReadFromRobot`, which fills the same fields from `storeys.Get(id)`. The constructor has to set `id` before calling it. `Level` and `Name` call it before returning. I keep the fields because the class is partial and another part may rely on them; this way they are merely renewed. Refreshing only inside `ReducedForce` would need fewer calls, but then the level would be right only if forces happened to be requested first, and that is a trap for the next caller.

`TotalShearOnSecondaryColumns` renews the values once, before its loop. Every column in one sum is then cut at the same level, and Robot is not asked again for each column. `Structure` reads `storey.Level` for each column's own shear, which now costs a few Robot calls per column. I accept that, since it keeps the share and the total at the same height as long as the model is left alone during the calculation.

One difference is visible to callers: when the number has disappeared from the model, `Level`, `Name` and the total now go to Robot for it and will probably fail there, where they used to return stale values. I let that surface, because the forces of such a storey would have no meaning either. The class comment that says the constructor copies the values has to be reworded. It also remains to be checked whether the column list is filled according to the level; if it is, a moved storey needs that list rebuilt by whoever fills it.

A test needs a Robot model, or a stand-in for its storey manager. It should build a storey, change the top level and name in the model, and expect both properties and the level handed to each column to follow. It should also insert a storey below and check that name, level and forces agree, and confirm that an untouched model gives the same values as at construction and that an empty column list still sums to 0.

@@ -1,6 +1,7 @@
 /*
- * Represents one Robot storey for the secondary-column check: the constructor copies the storey's
- * top level, height and name, and the object then answers two queries per load case. ReducedForce
+ * Represents one Robot storey, known by its number, for the secondary-column check. Its top level
+ * and name are read from the model each time they are needed, so that they belong to the same
+ * storey as the forces. The object answers two queries per load case. ReducedForce
  * returns the storey's reduced horizontal forces from Robot results. TotalShearOnSecondaryColumns
  * sums the shear each secondary column carries at the storey's top level. Structure compares these
  * two values to get each column's share.
@@ -29,6 +30,8 @@
         {
             get
             {
+                ReadFromRobot();
+
                 return level;
             }
         }
@@ -45,6 +48,8 @@
         {
             get
             {
+                ReadFromRobot();
+
                 return name;
             }
         }
@@ -65,24 +70,34 @@
         public Storey(RobotApplication robot, int storeyId)
         {
             robotAppl = robot;
+            id = storeyId;
 
+            ReadFromRobot();
 
+            secondaryColumnList = new List<SecondaryColumn>();
+        }
+
+        /// <summary>
+        /// Takes top level, height and name from the storey that has this number in the model now.
+        /// The forces are looked up by the same number when they are asked for, so values kept
+        /// from construction could belong to a storey that has since been changed.
+        /// </summary>
+        private void ReadFromRobot()
+        {
             RobotStoreyMngr storeys = robotAppl.Project.Structure.Storeys;
 
-            IRobotStorey robotStorey = storeys.Get(storeyId);
+            IRobotStorey robotStorey = storeys.Get(id);
 
-            id = storeyId;
             level = robotStorey.TopLevel;
             h = robotStorey.Height;
             name = robotStorey.Name;
-
-            secondaryColumnList = new List<SecondaryColumn>();
         }
 
         public Force ReducedForce(int loadCaseIndex)
         {
             RobotStoreyResultServer robotStoreyReducedForce = robotAppl.Project.Structure.Results.Storeys;
 
+            // Looked up by storey number, the same key that ReadFromRobot uses.
             RobotStoreyReducedForces reducedForces = robotStoreyReducedForce.ReducedForces(id, loadCaseIndex);
 
             // Only FX and FY are passed on; Structure uses the Force's Module as the total storey
@@ -95,6 +110,9 @@
         /// </summary>
         public double TotalShearOnSecondaryColumns(int loadCaseIndex)
         {
+            // Read once, so that all columns are cut at the same level.
+            ReadFromRobot();
+
             double shear = 0;
 
             foreach(SecondaryColumn col in secondaryColumnList)
